When the objects in a packet have `ParentID` references that form a loop, `RegisterMail` and `GetRootParentObject` keep following the chain and end in a stack overflow. A loop can be an object pointing to itself, or two mails pointing at each other. The overflow takes down the whole import process. A damaged or hand-built packet should be handled instead. Walking up the chain must stop at a loop. `RegisterMail` should still register the objects on the chain, and `GetRootParentObject` should report that there is no root.

Both methods climb the `ParentID` chain by recursion. Each step looks for an object in the packet through `DescrHelper.GetObjects(new ObjectUidFilter(...)).FirstOrDefault()`. The recursion ends only when an object has no `ParentID` or when its parent is not in the packet. Nothing stops a chain that comes back to an object already visited. If mail A has `ParentID` = A, or A points to B and B points to A, the recursion never ends. In .NET the stack overflow that follows cannot be caught, so the importer process dies. It does not fail just this packet. The packet content comes from outside, so this case has to be handled.

The simplest guard is a set of UIDs already met on the current walk. The public signatures stay the same. Each public method calls a private overload that takes a `HashSet<Guid>`, and that overload passes the same set down the recursion. I considered turning `GetRootParentObject` into a loop. `RegisterMail` has to register parents before children, though, which needs the recursive unwinding. Using the same shape for both methods keeps them easier to compare. Objects with no `Uid` are not added to the set. They can only be the starting object anyway, because parents are found by UID.

The two methods need different results when they meet a loop. `RegisterMail` only stops climbing. Every object already visited still gets `mail.Register()` as the recursion unwinds, so the mails on the loop are registered once each. For A→B→A starting from A, the current code never returns. With the guard, A and B are visited, the step back to A returns at once, and B and then A are registered. For a self-reference, A is registered exactly once. `GetRootParentObject` returns null on a loop, because the chain has no root. This matches the existing rule that a `ParentID` pointing to an object missing from the packet also returns null. Callers already have to deal with that null. A warning with the packet UID and tag goes to the log in both cases, so the null result or the early stop can be traced.

`RegisterMailNode` walks downward and is probably called from a root found by `GetRootParentObject`. Every descendant of a real root has a parent chain that ends at that root, so no loop can be reached from there. With the change, a looping chain yields null, and `RegisterMailNode(null)` returns an empty list. I therefore leave that method alone. Existing behaviour must not change. The test that expects null for a mail whose parent is missing still holds. The expected pre-order [A, B, D, C] from `RegisterMailNode` is not affected. For acyclic chains the results and the order of registration are the same.

Tests should cover these cases:
- `GetRootParentObject` returns null for a self-referencing mail.
- It returns null for a two-mail loop.
- `RegisterMail` on a two-mail loop returns normally.
- A normal chain still resolves to its top object.

@@ -361,8 +361,27 @@
         /// <param name="mailObj">Объект Мэйл.</param>
         public void RegisterMail(ExchangeObject mailObj)
         {
+            RegisterMail(mailObj, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Регистрация Мэйла с учётом уже пройденных объектов цепочки ParentID
+        /// </summary>
+        /// <param name="mailObj">Объект Мэйл.</param>
+        /// <param name="visited">UID объектов, уже пройденных при подъёме по цепочке</param>
+        private void RegisterMail(ExchangeObject mailObj, HashSet<Guid> visited)
+        {
             if (mailObj == null)
                 return;
+
+            // An object already met on this chain means the ParentID links loop back; the climb
+            // stops here, and the objects below it are still registered while unwinding.
+            if (mailObj.Uid.HasValue && !visited.Add(mailObj.Uid.Value))
+            {
+                Executor.Logger.WarnFormat("Обнаружена циклическая ссылка ParentID на объект [{0}] [{1}]/[{2}]",
+                    mailObj.Uid, PacketData.PacketUid, PacketData.Tag);
+                return;
+            }
 
             var mail = new Mail(mailObj, this);
 
@@ -373,7 +392,7 @@
             if (mailObj.References.Any(r => r.Name.Equals("ParentID") && !string.IsNullOrEmpty(r.Value?.ToString())))
             {
                 RegisterMail(DescrHelper.GetObjects(
-                    new ObjectUidFilter(Extenders.Attr<Guid>(mailObj, "ParentID", Executor.Logger))).FirstOrDefault());
+                    new ObjectUidFilter(Extenders.Attr<Guid>(mailObj, "ParentID", Executor.Logger))).FirstOrDefault(), visited);
             }
             mail.Register();
         }
@@ -418,15 +437,34 @@
         /// <param name="obj">Объект нижестоящего уровня</param>
         public ExchangeObject GetRootParentObject(ExchangeObject obj)
         {
+            return GetRootParentObject(obj, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Поиск корневого родительского объекта с учётом уже пройденных объектов цепочки ParentID
+        /// </summary>
+        /// <param name="obj">Объект нижестоящего уровня</param>
+        /// <param name="visited">UID объектов, уже пройденных при подъёме по цепочке</param>
+        private ExchangeObject GetRootParentObject(ExchangeObject obj, HashSet<Guid> visited)
+        {
             if (obj == null)
                 return null;
+
+            // A chain that loops back to an object already met has no root, so null is returned,
+            // the same as for a broken chain.
+            if (obj.Uid.HasValue && !visited.Add(obj.Uid.Value))
+            {
+                Executor.Logger.WarnFormat("Обнаружена циклическая ссылка ParentID на объект [{0}] [{1}]/[{2}]",
+                    obj.Uid, PacketData.PacketUid, PacketData.Tag);
+                return null;
+            }
 
             // If ParentID points to an object missing from the packet, the lookup gives null and
             // the whole call returns null, not the last object found.
             if (obj.References.Any(r => StringHelper.EqualsOrdIgnore(r.Name, "ParentID") && !string.IsNullOrEmpty(r.Value?.ToString())))
             {
                 return GetRootParentObject(DescrHelper.GetObjects(
-                    new ObjectUidFilter(obj.Ref<Guid>("ParentID", Executor.Logger))).FirstOrDefault());
+                    new ObjectUidFilter(obj.Ref<Guid>("ParentID", Executor.Logger))).FirstOrDefault(), visited);
             }
             return obj;
         }
